Loading tab stops repeats work: the same attribute is looked up several times for one element, and element names are compared on nodes that cannot end it. Documents with many tab stops should load with less overhead, and the parsed results must stay exactly the same.

Parsing a tab stop asks the reader for each attribute up to three times: once for the null test, once for the length test and once for the value. The text cannot change between those calls, because the reader does not move. The loop that looks for the end of the element has a similar cost. It compares LocalName with x, and often NamespaceURI too, in two separate conditions before it looks at the cheap facts that decide the outcome, NodeType and IsEmptyElement. Paragraph properties build a TabStop from the reader for their tab items, so this probably runs once per tab element in a presentation.

I fetch pos and algn once each into locals and test those. In the loop, both branches do the same thing, so I join them into one condition and put NodeType and IsEmptyElement first. The names are then compared only on nodes that could stop the loop. Moving through the attributes one by one would also avoid repeated lookups, but it moves the reader off the element, and the loop relies on starting there. Two direct lookups are simpler and leave the position alone.

Take a self-closing tab with pos="914400" and algn="ctr". At present that costs six attribute lookups, and the loop compares the local name twice and the namespace twice before it breaks. With the new lines it costs two lookups and one comparison of each name, with the same strings passed on to Unit and ParseTextTabAlignmentType. A tab with only algn="ctr" goes from four lookups to two, and position still stays null. If the tab has a separate end tag, its start tag and any whitespace inside it no longer cause a name comparison at all.

Reordering the conditions is safe because these are plain property reads joined by logical operators, so the loop breaks on exactly the same nodes. Tests should pin down missing, empty and filled values for both attributes. They should also check where the reader stands afterwards: on the element itself for a self-closing tab, and on the end tag otherwise.

@@ -31,25 +31,25 @@
 
             // A missing or empty pos leaves the position null, which ToString treats as "do not
             // write pos".
-            if (reader.GetAttribute("pos") != null && reader.GetAttribute("pos").Length > 0)
+            string pos = reader.GetAttribute("pos");
+            if (pos != null && pos.Length > 0)
             {
-                position = new Unit(reader.GetAttribute("pos"));
+                position = new Unit(pos);
             }
 
-            if (reader.GetAttribute("algn") != null && reader.GetAttribute("algn").Length > 0)
+            string algn = reader.GetAttribute("algn");
+            if (algn != null && algn.Length > 0)
             {
-                alignment = DrawingHelper.ParseTextTabAlignmentType(reader.GetAttribute("algn"));
+                alignment = DrawingHelper.ParseTextTabAlignmentType(algn);
             }
 
             // A self-closing tab ends the loop at once without any Read, so the reader stays on
             // the tab element itself.
             do
             {
-                if (reader.LocalName == x && reader.NamespaceURI == DrawingStrings.DrawingMainNamespace && reader.NodeType == XmlNodeType.EndElement)
-                {
-                    break;
-                }
-                else if (reader.LocalName == x && reader.NamespaceURI == DrawingStrings.DrawingMainNamespace && reader.IsEmptyElement == true)
+                // The node kind is checked first, so names are compared only on nodes that can
+                // end the tab.
+                if ((reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement) && reader.LocalName == x && reader.NamespaceURI == DrawingStrings.DrawingMainNamespace)
                 {
                     break;
                 }
